In the broadcast settings dialog, an out-of-range or unreadable width, height, frame rate or bitrate stays on screen as typed, although Save uses a different number. On leaving such a field, it should show the number its limits allow, so users and anything reading the fields see it.

The four numeric fields only meet their limits inside Save, where each goes through ParseInt with what reads as a fallback, a minimum and a maximum. Awake wires nothing but the two buttons and the privacy dropdown, so nothing tells the user that a typed number will not be kept. The connect button also parses the width, height and fps text straight from these fields, so it can pick up a number that Save would never store.

I want the correction to happen when editing of a field ends, not on every keystroke. Limiting while typing would make entry impossible: the first "1" of "1280" is already below 320 and would be replaced at once. The limits should also live in one place. If I repeated the numbers in Awake, the displayed value and the saved value could drift apart, so each field gets one small reader that both Save and the end-of-edit handler use.

Take width "4000". Today the field keeps showing 4000 while Save stores 1920; with the change it turns to 1920 as soon as the user leaves it, and Save still stores 1920. For fps "abc", the field keeps "abc" today and Save falls back to 30; afterwards the field itself shows 30. A cleared field likewise fills with its fallback. A value already in range, such as 720 for height, reads the same before and after.

Save passes the same arguments as before, so its numbers should not move. What does change for others is the field text after an edit: the connect button then gets the limited number. Any field may be unassigned, so the wiring has to skip those just as the buttons do. A test should end an edit on each field with a too-small, a too-large and an unreadable value, check the text, and confirm that saving yields that same number for a URL that triggers no further adjustment.

@@ -38,7 +38,22 @@
         {
             if (btnCancel) btnCancel.onClick.AddListener(() => Show(false));
             if (btnSave) btnSave.onClick.AddListener(Save);
+            ShowLimitedValueOnEndEdit(widthInput, ReadWidth);
+            ShowLimitedValueOnEndEdit(heightInput, ReadHeight);
+            ShowLimitedValueOnEndEdit(fpsInput, ReadFps);
+            ShowLimitedValueOnEndEdit(bitrateInput, ReadBitrateKbps);
             ConfigureYouTubePrivacyDropdown();
+        }
+
+        // Shared by Save and the end-of-edit handlers, so a field shows the number its limits allow.
+        int ReadWidth() => ParseInt(widthInput, 1280, 320, 1920);
+        int ReadHeight() => ParseInt(heightInput, 720, 240, 1080);
+        int ReadFps() => ParseInt(fpsInput, 30, 10, 60);
+        int ReadBitrateKbps() => ParseInt(bitrateInput, 3500, 2500, 8000);
+
+        static void ShowLimitedValueOnEndEdit(TMP_InputField f, Func<int> read)
+        {
+            if (f) f.onEndEdit.AddListener(_ => f.text = read().ToString());
         }
 
         /// <summary>
@@ -80,10 +95,10 @@
             var s = new BroadcastSettings
             {
                 rtmpUrl = rtmpUrlInput ? rtmpUrlInput.text.Trim() : "",
-                width = ParseInt(widthInput, 1280, 320, 1920),
-                height = ParseInt(heightInput, 720, 240, 1080),
-                fps = ParseInt(fpsInput, 30, 10, 60),
-                bitrateKbps = ParseInt(bitrateInput, 3500, 2500, 8000),
+                width = ReadWidth(),
+                height = ReadHeight(),
+                fps = ReadFps(),
+                bitrateKbps = ReadBitrateKbps(),
                 youtubePrivacyStatus = GetSelectedYouTubePrivacyStatus(settings != null ? settings.youtubePrivacyStatus : null),
                 vFlip = vFlipToggle ? vFlipToggle.isOn : false
             };
